When the web page in this panel fails to load the first time, the user is left with an empty panel. The failure is written to the log and nothing else happens, so a short network drop forces them to leave and reopen the panel. A failed first load should be tried again by itself a limited number of times, with growing pauses, and the page should appear as soon as one try succeeds. Being offline should not use up the tries. Each failed try should still be logged. Leaving the panel or opening another address must end any waiting try.

The load callback has two outcomes today. On success it calls Show on the view, and on failure it writes one error line with the message it was given. OpenUrl calls Load exactly once, right after it hooks the callback. The view becomes visible only through the success branch, so a failed first load leaves the panel open with no page in it and nothing that would ever bring one.

This matters because the usual cause of such a failure is brief: a phone changing from wifi to mobile data, a tunnel, a slow name lookup. The page would probably load a few seconds later, but the panel never asks again. The only way forward for the user is to go back and open the panel once more.

The natural place for a remedy is the failure branch of View_OnLoadComplete, since it is the one spot that learns of the failure. Calling Load straight from there would be the shortest answer, but with the network down it would fail at once, again and again, and flood the log. So I want a pause before each repeat and an upper limit. A coroutine gives me the pause without adding a timer to Update, and it needs only System.Collections as a new import.

I settle on three repeats, after 2, 4 and 8 seconds, kept in one small array so that its length is also the limit. The growing steps cover a short drop quickly and give a longer one some room. When the third repeat fails as well, the panel behaves as it does now: the error is in the log and the user can leave with the back button. I prefer that to closing the panel automatically, because a panel that vanishes without a word is more confusing than an empty one.

Being offline deserves its own treatment. With no network at all, a repeat can only fail, and all three would be gone after 14 seconds of waiting. The coroutine therefore waits its delay, looks at Application.internetReachability, and waits the same delay again for as long as the device reports NotReachable. Only then does it call Load. The count goes up when a repeat is scheduled and not while it waits, so a long offline stretch costs one try at most. Reachability says only that some network exists, which is why the limited repeats are still needed on top of it.

Take a first load that fails, a second that fails too, and a third that works, with the device online. Under the present lines the first failure logs one error, Show is never called, and there is no second load. Under the new lines the first failure logs the error and schedules a repeat with a delay of 2, the second logs another and uses a delay of 4, and the third load reaches Show. The page appears roughly six seconds plus the loading times after the panel opens. In the worst case the log holds four error lines where it held one, with the wording unchanged.

Now take a first load that succeeds, followed by a failure when the user follows a link in the page. The callback probably fires for those loads as well. Today that logs an error and leaves the view as it is, and it has to stay that way: repeating the load would throw the user back to the starting page. So the class remembers that the current view has loaded once, in _pageLoaded, and ScheduleRetry returns early from then on.

The callback may also arrive in awkward orders. A web view can report a failure for an interrupted request and then a success for the one that replaced it. If a repeat were still waiting at that point, it would reload a page the user is already reading, so success stops the pending coroutine before the view is shown. Two failures in a row for one load must not start two coroutines either, hence the check that _retry is still null. The coroutine clears _retry just before calling Load, so a failure of that very load can schedule the next repeat.

OpenUrl can be called again while an earlier view exists, and it replaces _view without unhooking the earlier one. The repeat state belongs to the current view only, so I reset it just before the new view is created, and the callback touches that state only if the view it receives is _view. A late result from the earlier view still shows or logs as it does today. A null address returns before the reset, so it leaves a waiting repeat alone.

Leaving needs care, because OnBackOnClick destroys the view. Close probably tears down the panel, and the coroutine with it, but I do not want to depend on that. If the component survived, a waiting repeat would call Load on a destroyed view. Resetting the state as the first step of OnBackOnClick rules that out for both the button and the Escape key, which share the method.

A test should drive the callback with chosen results and count the calls to Load. It should pin down that four failures in a row give three repeats and no more, that a success during a pause cancels the repeat, that a failure after a success repeats nothing, and that going back or opening another address during a pause leaves no later Load from the old wait. One manual check is worth doing on a device: start in flight mode, wait well past 14 seconds, switch the network on, and see the page come up. The delays run on scaled time, so if the game ever sets its time scale to zero behind this panel, the waits would stand still; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in a UniWebView over this panel. Start opens a fixed address, OpenUrl builds
- * the view, and the load callback shows it only when loading succeeds. The back button and the
- * Android Escape key both close the panel, hide the view, unhook the callback and destroy the
- * view.
+ * the view, and the load callback shows it only when loading succeeds. A first load that fails is
+ * repeated a few times with growing pauses. The back button and the Android Escape key both stop
+ * a waiting repeat, close the panel, hide the view, unhook the callback and destroy the view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +38,17 @@
 
     private UniWebView _view;
 
+    // Seconds to wait before each repeat of a failed first load; the length limits the repeats.
+    private static readonly float[] RetryDelays = { 2f, 4f, 8f };
+
+    private Coroutine _retry;
+    private int _retryCount;
+    // True once the current view has loaded a page; later failures belong to links inside it.
+    private bool _pageLoaded;
+
 
     /// <summary>
-    /// Open a url to view
+    /// Open a url to view. A first load that fails is repeated after a pause.
     /// </summary>
     /// <param name="url">A valid URL which points to a web page</param>
     public void OpenUrl(string url)
@@ -56,6 +65,8 @@
             return;
         }
 
+        // Repeats counted or waiting for an earlier view do not carry over to the new one.
+        ResetLoadState();
         _view = UniWebViewHelper.CreateUniWebView(gameObject, url, 250, 0, 0, 0);
 
         _view.OnLoadComplete += View_OnLoadComplete;
@@ -66,12 +77,58 @@
     {
         if (success)
         {
+            if (webView == _view)
+            {
+                ResetLoadState();
+                _pageLoaded = true;
+            }
             webView.Show(false,UniWebViewTransitionEdge.None,0.4f);
         }
         else
         {
             Debug.LogError("Something wrong in webview loading: " + errorMessage);
+            if (webView == _view)
+            {
+                ScheduleRetry();
+            }
         }
+    }
+
+    private void ScheduleRetry()
+    {
+        // A loaded page is left alone, and one waiting repeat is enough for several failures.
+        if (_pageLoaded || _retry != null || _retryCount >= RetryDelays.Length)
+        {
+            return;
+        }
+
+        _retry = StartCoroutine(RetryLoad(RetryDelays[_retryCount]));
+        _retryCount++;
+    }
+
+    private IEnumerator RetryLoad(float delay)
+    {
+        // Without a network a repeat can only fail, so the wait goes on until there is one.
+        do
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        // Cleared before loading, so that a failure of this load can schedule the next repeat.
+        _retry = null;
+        _view.Load();
+    }
+
+    private void ResetLoadState()
+    {
+        if (_retry != null)
+        {
+            StopCoroutine(_retry);
+            _retry = null;
+        }
+        _retryCount = 0;
+        _pageLoaded = false;
     }
 
     private void Update()
@@ -86,6 +143,8 @@
     //返回按钮
     public void OnBackOnClick()
     {
+        // A waiting repeat is stopped first, so it never calls Load on the destroyed view.
+        ResetLoadState();
         // The view is hidden and its callback removed before Destroy, so no later load event
         // reaches this panel.
         Close();
